The time strings these tests build depend on the culture the test host runs under. The revocation test formats the expected revocation instant, and the signer-at-a-time test formats the instants it checks. On a machine whose culture uses a non-Gregorian calendar, such as Thai, or a time separator other than a colon, the text is no longer the generalized or ISO 8601 time that the library reads or returns. The tests then fail, or pass for the wrong reason. Every time string the tests produce should be culture-independent, and the assertions should stay as strict as they are.

The tests turn DateTime values into text in two places. In IsRevoquedAsksTheOcspResponder, the expected value for RevocationTime comes from pki.RevokedAt.ToString("yyyyMMddHHmmss'Z'"). In ChecksSignerAtATimeAndAgainstRevocation, the instants passed to isValidNorevoquedSignerCertificate come from DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") and from the same call on a date ten days earlier. Both calls take the current culture's DateTimeFormatInfo. The custom specifiers then write the year in that culture's calendar, and the ':' in the second pattern becomes the culture's time separator rather than a literal colon.

Two cultures show how this goes wrong. Take an instant of 1 May 2024, 12:00:00 UTC. Under the invariant culture, the ISO pattern gives "2024-05-01T12:00:00Z". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "2567-05-01T12:00:00Z". The signer checked at that instant would be measured against a date centuries past its NotAfter, so the first assertion would get 0 instead of 1. The ten-days-ago case would still get 0, but because the year is absurd and not because the instant precedes NotBefore, so that test would pass for the wrong reason. For RevocationTime the expected string would begin "2567…", while the library reports generalized time in the Gregorian calendar, so the equality fails. A culture with a different time separator breaks the ISO text in the same way, by replacing the colons.

The cure is to format with CultureInfo.InvariantCulture. Setting CultureInfo.CurrentCulture for the test class would work in the test but would also change what the library sees, and that is not what these tests examine. Passing the format provider explicitly keeps the library running under whatever culture the host has, and makes only the expected and input strings fixed. That needs a using for System.Globalization.

The ISO pattern appears twice in one test, and the same mistake is easy to repeat the next time someone adds a time-dependent case. So I am giving the class a small static helper, IsoTime, that takes a DateTime and returns the invariant, Gregorian, colon-separated text. While I am in that pattern I am quoting 'T' and 'Z'. Neither is a custom specifier, so the output does not change, but quoting them makes it plain that they are literals, in the same way the generalized-time pattern already quotes 'Z'.

For RevokedAt I am keeping the call inline and not routing it through a helper typed on DateTime. I have not checked whether the fixture exposes it as DateTime or DateTimeOffset. ToString(string, IFormatProvider) exists on both, so the inline form compiles either way. The comment above that assertion gains a note that the expected text uses the invariant culture, so a reader does not take the provider for noise.

Nothing else needs to change. The ports go through int.ToString(), which for non-negative values has no group separators under the default format, so the configuration XML is already culture-safe. The SNTP test compares fixed result codes and formats no dates. RevocationTime is compared to the second exactly as before, and the 0 and 1 expectations around NotBefore stay the same. No check becomes looser.

There is one edge case to think through, the ten-days-ago instant. After the change it is still well before the signer's NotBefore, which the comment puts one day back. So under every culture it still gives 0, and now for the reason the comment states. The "now" instant is taken once and reused for both the valid and the revoked signer, as before, so the two checks still see the same moment.

What the tests should now pin down is that their outcomes do not depend on the host culture. Under en-US, de-DE or th-TH alike, the valid signer at now gives 1, the signer ten days back gives 0, the revoked signer gives 0, and RevocationTime equals the invariant generalized-time rendering of RevokedAt. On a host already running an invariant or en-US culture, the strings are byte for byte what they were, so current runs see no difference.

@@ -5,6 +5,7 @@
  * in as LDAP_HOST and its port as LDAP_PORT. The Signer helper prepares a SignerImp with that
  * configuration, a chosen certificate and the content file, and asserts that SetSigner succeeds.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using com.renterix;
@@ -32,6 +33,13 @@
         return path;
     }
 
+    /// <summary>
+    /// Formats a UTC instant as the ISO 8601 text that isValidNorevoquedSignerCertificate takes.
+    /// The invariant culture keeps the Gregorian year and the colon separators whatever culture
+    /// the test host runs under.
+    /// </summary>
+    static string IsoTime(DateTime utc) => utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
     SignerImp Signer(string cn, string config)
     {
         var signer = new SignerImp();
@@ -56,8 +64,10 @@
 
         // The revoked certificate gives -106, and RevocationTime holds the revocation instant as
         // generalized time to the second, matching RevokedAt, which Pki rounded to whole seconds.
+        // The expected text is formatted with the invariant culture, so a host culture with
+        // another calendar or separators cannot change it.
         Assert.Equal(-106, tsa.isRevoqued(pki.Revoked, config));
-        Assert.Equal(pki.RevokedAt.ToString("yyyyMMddHHmmss'Z'"), tsa.RevocationTime);
+        Assert.Equal(pki.RevokedAt.ToString("yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture), tsa.RevocationTime);
         // A free port that was just released has no listener and gives -104; an empty
         // configuration gives -101.
         Assert.Equal(-104, tsa.isRevoqued(pki.Signer, Pki.Config(("LDAP_HOST", $"http://127.0.0.1:{Pki.FreePort()}/"))));
@@ -90,12 +100,12 @@
     public void ChecksSignerAtATimeAndAgainstRevocation()
     {
         string config = Pki.Config(Ocsp);
-        string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        string now = IsoTime(DateTime.UtcNow);
 
         Assert.Equal(1, Signer(pki.SignerCN, config).isValidNorevoquedSignerCertificate(now, config));
         // Ten days ago is before the signer's NotBefore, one day back, so the check at that time
-        // gives 0.
-        Assert.Equal(0, Signer(pki.SignerCN, config).isValidNorevoquedSignerCertificate(DateTime.UtcNow.AddDays(-10).ToString("yyyy-MM-ddTHH:mm:ssZ"), config));
+        // gives 0; IsoTime keeps that instant in the Gregorian calendar under any host culture.
+        Assert.Equal(0, Signer(pki.SignerCN, config).isValidNorevoquedSignerCertificate(IsoTime(DateTime.UtcNow.AddDays(-10)), config));
         Assert.Equal(0, Signer(pki.RevokedCN, config).isValidNorevoquedSignerCertificate(now, config));
     }
 
